The two public entry points of the artwork download orderer repeat the same steps: build the request, store it, and start the loop only when it is idle. The loop already refuses to start twice. The "start if idle" step should live in one place so the two methods cannot drift apart, with no change in behaviour.

Today `DownloadPriorityArtwork` and `DownloadArtwork` are near copies of each other. Each logs a line, wraps its arguments in a new `ArtworkDownloadParams`, and stores it, one with `priorityStack.Push` and the other with `downloadQueue.Enqueue`. Each then runs `if (!isDownloading) DownloadNextTrackArtwork();`. That guard is redundant, because `DownloadNextTrackArtwork` opens with `if (isDownloading) return;`. So the rule "only one loop at a time" is written in three places. Anyone adding a third kind of request would have to copy it again.

I want one private helper that takes the store step as an `Action<ArtworkDownloadParams>`, builds the params, stores them and calls `DownloadNextTrackArtwork` every time. The loop's own guard becomes the only check. Passing the method groups `priorityStack.Push` and `downloadQueue.Enqueue` keeps the helper free of any priority flag. It avoids an if/else that would bring back the split it is meant to remove. The log lines stay in the public methods because their texts differ ("priority stack" against "regular queue"). They keep their exact wording and still come before the request is stored. `System` is already imported, so `Action<>` needs no new using. The field comment on `isDownloading` also changes, so it says the loop checks the flag itself.

Behaviour does not change. Suppose a loop is awaiting a download and `DownloadArtwork` is called. The current code enqueues, sees `isDownloading` true and does nothing more. The new code enqueues, calls `DownloadNextTrackArtwork`, which hits its guard and returns at once. In both cases the running loop picks up the new request on its next pass. When the orderer is idle, both versions start the loop right away. The request is then popped or dequeued, and the caller regains control at the first await. The only cost is an extra async state machine that finishes at once on the busy path. That is negligible.

A test should pin down that a request added during an awaited download does not cause a second concurrent `GetTrackArtwork` call. The downloader should see one call at a time. A priority request added mid-download should still come out before the queued ones. `HasNextToDownload` should read false once everything has finished and the events have fired.

@@ -24,7 +24,8 @@
         private readonly Queue<ArtworkDownloadParams> downloadQueue = new Queue<ArtworkDownloadParams>();
 
         /// <summary>
-        /// True while the loop is running; it stops a second loop from starting.
+        /// True while the loop is running; the loop checks it itself, so a second loop never starts
+        /// and callers may start the loop unconditionally.
         /// </summary>
         private bool isDownloading = false;
 
@@ -40,17 +41,19 @@
         public void DownloadPriorityArtwork(IDownloadableArtwork downloadable, int size, CancellationToken token)
         {
             logger.Debug($"Track added to priority stack {downloadable}");
-            priorityStack.Push(new ArtworkDownloadParams(downloadable, size, token));
-            if (!isDownloading)
-                DownloadNextTrackArtwork();
+            AddRequest(priorityStack.Push, downloadable, size, token);
         }
 
         public void DownloadArtwork(IDownloadableArtwork downloadable, int size, CancellationToken token)
         {
             logger.Debug($"Track added to regular queue {downloadable}");
-            downloadQueue.Enqueue(new ArtworkDownloadParams(downloadable, size, token));
-            if (!isDownloading)
-                DownloadNextTrackArtwork();
+            AddRequest(downloadQueue.Enqueue, downloadable, size, token);
+        }
+
+        private void AddRequest(Action<ArtworkDownloadParams> store, IDownloadableArtwork downloadable, int size, CancellationToken token)
+        {
+            store(new ArtworkDownloadParams(downloadable, size, token));
+            DownloadNextTrackArtwork();
         }
 
         /// <summary>
